SaveString and LoadString in the game settings are meant to be mirror images: empty text is passed through as empty, anything else is encrypted or decrypted. Today they are shaped differently: the save side writes to the stream in two separate branches, and the load side has two exits. Simplify both so they visibly follow the same rule, with stored data and returned values unchanged.

LoadString and SaveString share one rule: empty text stays empty, and everything else goes through SecurePlayerPrefs with the current EncryptionKey. The code states that rule in two different shapes. LoadString leaves early with string.Empty when cryptText is null or empty, then declares sr after a run of blank lines and returns it from a second exit. SaveString branches on text and calls Stream.Set once in each arm, so the write to the same key appears twice. A reader has to compare the arms to see that they differ only in the value, and then work out that this is the same rule the loader follows.

I want both methods to read the same way: begin with a result of string.Empty, replace it only when there is something to encrypt or decrypt, and finish with a single return or a single Stream.Set. A conditional expression would be shorter on the save side, but TryDecrypt hands its result back through an out parameter, so the load side could not take that form and the two would diverge again. Separate encode and decode helpers would add two more methods around one call each, which is more to follow. Keeping the rule inside the two existing methods is the smaller step.

Two inputs show that results hold. Saving null under "GS_MD5" takes the first arm today and stores string.Empty; afterwards the condition is false, cryptText keeps its initial string.Empty, and the one Stream.Set stores that. Saving "abc" passes through Encrypt with EncryptionKey today and the result is stored; the same call with the same arguments feeds the same write afterwards. On the load side, a key with no entry gives an empty cryptText and returns string.Empty in both versions, without touching TryDecrypt.

The detail that needs care is the out argument. Starting the result as string.Empty must not look like a fallback for a decryption that fails: an out parameter is always assigned by the callee, so for a non-empty entry LoadString still returns exactly what TryDecrypt writes, including null if that is what it writes. The return value of TryDecrypt is ignored now and stays ignored, and the comment there should say that the pass-through applies to non-empty entries. Ordering holds too: Encrypt runs before Stream.Set, so if it throws, nothing is written, as today.

Nothing outside the two bodies has to move. The signatures, stream keys and stored text are the same, so the startup code that assigns MD5 and the various urls, and the code that later reads them, gets what it gets now. A test should pin down that null and empty text are both stored as empty, that an absent entry loads as empty, and that a non-empty value saved and reloaded under one EncryptionKey comes back equal, with the cached instance reset in between so that the read really reaches the stream.

@@ -81,33 +81,26 @@
         // stores empty text for null or empty input.
         string cryptText = Stream.GetString(key, string.Empty);
 
-        if (string.IsNullOrEmpty(cryptText))
-            return string.Empty;
-
-
-
-        string sr;
-
-        // Decrypts with the current EncryptionKey. The method returns whatever TryDecrypt writes
-        // to sr.
-        SecurePlayerPrefs.TryDecrypt(cryptText, EncryptionKey, out sr);
-
-        return sr;
+        string text = string.Empty;
+
+        // Decrypts with the current EncryptionKey. For a non-empty entry the method returns
+        // whatever TryDecrypt writes to text.
+        if (!string.IsNullOrEmpty(cryptText))
+            SecurePlayerPrefs.TryDecrypt(cryptText, EncryptionKey, out text);
+
+        return text;
     }
 
     void SaveString(string key, string text)
     {
         // Null and empty are both stored as empty text. Setting MD5 = null leaves the field null
         // and the stream empty, so the next get reloads and returns empty instead of null.
-        if (string.IsNullOrEmpty(text))
-        {
-            Stream.Set(key, string.Empty);
-        }
-        else
-        {
-            string cryptText = SecurePlayerPrefs.Encrypt(text, EncryptionKey);
-            Stream.Set(key, cryptText);
-        }
+        string cryptText = string.Empty;
+
+        if (!string.IsNullOrEmpty(text))
+            cryptText = SecurePlayerPrefs.Encrypt(text, EncryptionKey);
+
+        Stream.Set(key, cryptText);
     }
 
     /// <summary>
